The single-player versus stages take their ghost rivals and rewards from the map that is current the first time they are asked for, and keep them for as long as the list lives. A player who moves to another map is still offered the first map's ghosts and rewards, and if the first request comes before any map has race data, every stage stays empty of both. The stages should follow the current map, keep the last known data while no map has any, and leave stages already handed out untouched. Single-player stages should also be obtainable by id, as multiplayer races are.

The singlePlayerVersus getter fills the singlePlayer field once, when it is null, and hands the same array back ever after. That would be fine if everything in a stage came from the levels table, but it does not. While building each stage, LoadSinglePlayerVersus reads VersuslevelSelect.CurrentVersusData_ and copies that map's reward1, reward2 and ghosts into the stage. The table is probably fixed for a session; the current map's data is, by its very name, not.

So the cause is a mismatch of lifetimes: data that belongs to the current map is stored in something that never looks at the map again. The class comment says the ghosts and rewards are those of the map's race data, the data every level race of the map starts with. After a map change the getter no longer keeps that promise, because the stages describe whichever map came first.

The order of events can make it worse. Say the first read happens while CurrentVersusData_ is null. Each stage then gets two rewards of type RewardsManager.RewardType.None and a ghosts array of length 0. Suppose a map with two ghosts and a real reward1 is set next. Under the present lines a second read still returns stage 3 with no ghosts and a None reward, since singlePlayer is no longer null. Under the new lines the getter sees a map that differs from the remembered null, builds the stages again, and stage 3 has the two ghosts and that reward1.

The second case is a plain move between maps. With map A current at the first read and map B at the next, the present getter gives A's rewards both times. The new one gives A's, then B's. If CurrentVersusData_ is then null for a third read, the new getter still gives B's, because a null map alone never triggers a rebuild. I want that rule on purpose: today, stages once loaded with real data keep it when no map has any, and the single-player screen reads this property, so it should not suddenly show empty rewards just because the map has gone away.

To detect the change I remember the map object the stages were made from, in a singlePlayerMap field beside the array, and compare it with the current one by reference. Comparing rewards and ghosts field by field would be more code and would answer a question nobody asks. The comparison does assume that CurrentVersusData_ hands out the same object while a map stays current. That still has to be checked; if it made a new object on each read, the stages would be correct but rebuilt every time, and two reads would no longer give the same array.

The obvious alternative is to drop the field and build the array on every read. That is shorter, but two reads on the same map would then return different stage objects, where today they return the same ones. Anything that compares a chosen stage with an entry of the list would quietly stop matching. Rebuilding only on a real map change limits that difference to the moment where the contents have to differ anyway.

The other alternative is to keep the stage objects and overwrite their rewards and ghosts in place. I decide against it because a stage may be held by a race that has already started. Changing its reward1 underneath would let the player start for one prize and finish for another. With new objects, a stage taken earlier keeps exactly what it had, and only later reads see the new map.

That choice leaves one gap: code holding an older stage needs a way to reach its present counterpart. Multiplayer races can already be found by id through GetMultiplayerById, which VersusManager uses for received matches, while single-player stages can only be searched by walking the array. I add GetSinglePlayerById with the same shape and the same null result for an unknown id. It goes through the property rather than the field, so it also loads the stages when needed and follows the current map.

Inside the loader the map becomes a parameter. At present it is read again for every level in the loop; one value passed in guarantees that all stages of one array come from the same map and that the remembered map is the one really used. The three conditional expressions move into SetMapData, which separates what a stage takes from its level from what it takes from the map. With no map it still makes a separate None reward for each slot and an empty ghosts array, and with a map it still hands over the map's own references, so the contents for a given map do not change.

A few consequences are worth stating. The levels table is walked again on each map change, which is a short loop bounded by LevelsDataManager.MaxLevel and happens rarely. The getter now reads CurrentVersusData_ on every access instead of only while loading, so that property should be safe to read when no map is open; the existing null check suggests it simply returns null then, but I want to confirm it. The class comment also needs to say when stages are renewed and when they are kept.

Tests should pin down the transitions. Read with no map, then set one, and expect its rewards and ghosts. Read on map A, switch to B, and expect B's data in the new array while a stage saved from the first read still carries A's. Set the map to null after B and expect the same array as before. Read twice on one map and expect the same array both times.

For the lookup, a test should ask for an id in the list and get the very object the array holds, ask for id 0 and get null, since the loader starts at 1 and I expect level ids to match, and ask for the same id after a map change and get the stage with the new map's rewards. The ids and the order of the stages should be equal before and after the change of map, because both come from the levels alone.

@@ -5,7 +5,9 @@
 /// The versus races the game offers. Single-player stages are the levels of the versus levels
 /// table (LevelsDataManager), one stage per level in the table's order, with no requirement; their
 /// ghost rivals and rewards are those of the map's race data (VersuslevelSelect, set in the
-/// editor), the data every level race of the map starts with. Multiplayer races
+/// editor), the data every level race of the map starts with. When another map sets its race data
+/// the stages are made anew from it; while no map has any set they stay as they are, and a stage
+/// taken earlier always keeps what it had. Multiplayer races
 /// are set on the component (none by default). The match lists come from VersusMatchListDataCache.
 /// </summary>
 public class VersusListManager : MonoBehaviorSingleton<VersusListManager>
@@ -14,13 +16,21 @@
 
 	private VersusSinglePlayerData[] singlePlayer;
 
+	/// <summary>
+	/// The map's race data the stages were made from, null if no map had set any.
+	/// </summary>
+	private VersusSinglePlayerData singlePlayerMap;
+
 	public VersusSinglePlayerData[] singlePlayerVersus
 	{
 		get
 		{
-			if (this.singlePlayer == null)
+			VersusSinglePlayerData map = VersuslevelSelect.CurrentVersusData_;
+			bool mapChanged = map != null && map != this.singlePlayerMap;
+			if (this.singlePlayer == null || mapChanged)
 			{
-				this.singlePlayer = LoadSinglePlayerVersus();
+				this.singlePlayer = LoadSinglePlayerVersus(map);
+				this.singlePlayerMap = map;
 			}
 			return this.singlePlayer;
 		}
@@ -50,6 +60,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The single-player stage with the given id, with the ghost rivals and rewards of the current
+	/// map, or null if there is none.
+	/// </summary>
+	public VersusSinglePlayerData GetSinglePlayerById(int id)
+	{
+		foreach (VersusSinglePlayerData versus in this.singlePlayerVersus)
+		{
+			if (versus.id == id)
+			{
+				return versus;
+			}
+		}
+		return null;
+	}
+
 	public VersusMultiplayerData GetMultiplayerById(int id)
 	{
 		foreach (VersusMultiplayerData versus in this.multiplayerVersus)
@@ -74,7 +100,11 @@
 		return null;
 	}
 
-	private static VersusSinglePlayerData[] LoadSinglePlayerVersus()
+	/// <summary>
+	/// Makes one new stage per level of the versus levels table, all with the data of the given map
+	/// (null if no map has set any).
+	/// </summary>
+	private static VersusSinglePlayerData[] LoadSinglePlayerVersus(VersusSinglePlayerData map)
 	{
 		List<VersusSinglePlayerData> stages = new List<VersusSinglePlayerData>();
 		for (int id = 1; id <= LevelsDataManager.MaxLevel; id++)
@@ -92,13 +122,27 @@
 			stage.track.weatherLevel = level.WeatherLevel;
 			stage.track.vehicle = VehicleType.None;
 			stage.requirements = new VersusRequirementsData();
-			VersusSinglePlayerData map = VersuslevelSelect.CurrentVersusData_;
-			stage.reward1 = map != null ? map.reward1 : NoReward();
-			stage.reward2 = map != null ? map.reward2 : NoReward();
-			stage.ghosts = map != null ? map.ghosts : new GhostAvatarDescription[0];
+			SetMapData(stage, map);
 			stages.Add(stage);
 		}
 		return stages.ToArray();
+	}
+
+	/// <summary>
+	/// Gives the stage the ghost rivals and rewards of the map, or none if there is no map data.
+	/// </summary>
+	private static void SetMapData(VersusSinglePlayerData stage, VersusSinglePlayerData map)
+	{
+		if (map == null)
+		{
+			stage.reward1 = NoReward();
+			stage.reward2 = NoReward();
+			stage.ghosts = new GhostAvatarDescription[0];
+			return;
+		}
+		stage.reward1 = map.reward1;
+		stage.reward2 = map.reward2;
+		stage.ghosts = map.ghosts;
 	}
 
 	private static VersusRewardData NoReward()
